Every object with health takes damage the same way whatever its cause. A fire-proof enemy, a turret that shrugs off blasts, or a creature that only half-feels drilling cannot be set up. The only way to soften a kind of damage today is for the damage source to scale it, as the blast countdown already does for the player. Designers want to set, per object and per damage reason, how much of each hit gets through. A setting of zero should make the object fully immune to that reason. Objects with nothing configured must behave exactly as now.

Right now the four public Damage overloads each build a DamageInfo from the raw damage, the reason, an optional damager and a position. They then hand it to the private Damage(DamageInfo). That method subtracts the amount from hp, resets lastDamage, sends OnDamage and calls Die when hp reaches zero. The overloads never look at the reason. Its only use is to travel along inside the DamageInfo, so the object itself has no say in how much a hit of a given kind hurts.

The program works around this from the outside. The blast countdown divides its damage by Upgrades.blastProtection when the victim has a Player component. That is a per-caller special case and does not scale. Every burning Damager, every drill, every clickable trigger would need its own rule for each kind of victim. The property belongs to the object that is hit, so it should live on Life. It should be editable in the inspector next to hp, regenChunk and chokeDps.

I am adding a small serializable struct nested in Life that pairs a DamageReason with a float factor, and a public array of those structs defaulting to empty. A public GetDamageFactor(reason) returns the product of all factors listed for that reason. It starts from 1, so an unlisted reason is unaffected, and each factor is clamped to zero or above so a negative entry cannot heal. I multiply rather than take the first match so that two entries for one reason compose predictably instead of depending on order. The array is checked for null because an object added at runtime by script might have it cleared.

The factor has to be applied before the DamageInfo is built. I do not want to read or write members of DamageInfo other than kickForce, which the noKick overload already sets. The reason is available as a plain parameter in each overload. So I route all four overloads through one private helper that takes the damage, reason, damager, position and noKick flag. It looks up the factor and stops early when the object is dead or the factor is zero. Otherwise it builds the DamageInfo with the scaled damage, zeroes kickForce when noKick is set, and passes it to the existing private Damage(DamageInfo). This also folds the noKick handling into one place instead of a separate overload body. Each overload still computes its position the same way: transform.position for the reason-only form, PosOf(damager) for the damager forms, and the given hitPoint for the last one.

I considered scaling inside the private Damage(DamageInfo) and simply skipping when the scaled amount is zero. That would need the reason and a writable damage field on DamageInfo, which I would rather not depend on. It would also treat an immune object the same as a hit that happens to deal zero damage. Full immunity should mean the hit does not happen at all. There is no OnDamage, so Player's pain, which grows with info.damage over regenChunk, does not rise. The kick is not applied. lastDamage is not reset, so regeneration toward the current chunk top is not postponed by attacks the object ignores. A partial resistance still counts as a real hit and resets the regen timer as before. Listeners to OnDamage and OnKill see the reduced amount, which is what actually came off hp.

Here is one example. A mutant that lists burnt with factor 0.5 stands in a flame Damager with a dps of 20 at a frame time of 0.02. Today it loses 0.4 hp per frame. Afterwards it loses 0.2, and the kickless flag still zeroes the push. A turret listing blasted with factor 0 caught by the countdown loses nothing and receives no OnDamage. Its hp stays above zero, so the countdown's kill counter, which checks hp <= 0 on Enemy objects, does not count it. A Clickable that deals GetMaxHp() with reason triggered to an object resisting triggered by 0.5 leaves it at half health instead of killing it. That is the intended meaning of the setting.

The player's choking also goes through the reason-only overload, so a choked resistance on the player would reduce or cancel suffocation damage. The air meter itself still drains in UpdateAir and the HUD still shows it. I leave that alone. An oxygen duration already exists through Upgrades.oxygenDur, and immunity here only concerns damage.

Die stays public and unscaled. Anything calling it directly asks for a death regardless of cause, and AddChunks is healing, so neither consults resistances. The existing dead check in the private Damage(DamageInfo) remains. The early return in the helper only saves building a DamageInfo for a corpse.

Nothing changes for callers or objects that configure nothing. With the default empty array the factor is exactly 1, damage times 1 is the same float, and the DamageInfo is built with the same arguments as today. The combat test that expects the mutant at 90 hp keeps passing, and Countdown's blastProtection division still applies before Life sees the amount. The class summary gains a sentence about resistances.

A test should pin down several things. An empty resistance list leaves damage untouched. A 0.5 factor halves the hp loss for its reason and leaves other reasons at full strength. A zero factor leaves hp unchanged and does not push back the regen timer. Two entries for the same reason multiply.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Health in chunks of regenChunk, and for the player the oxygen outside containers. Sends
 /// OnDamage and OnKill with a DamageInfo, and OnRegen, to its own object. A killed object is
-/// destroyed, except the player's, whose death ends the run instead.
+/// destroyed, except the player's, whose death ends the run instead. Resistances scale the damage
+/// of a given reason; a factor of 0 makes the object immune to it, so such hits send nothing.
 /// </summary>
 public class Life : MonoBehaviour {
 	public float hp = 100f;
@@ -13,6 +14,17 @@
 	public bool air = true;
 	public float airDur = 30f;
 	public float chokeDps = 10f;
+
+	/// <summary>
+	/// How much of the damage of one reason gets through: 0 ignores it, 0.5 halves it, 2 doubles it.
+	/// </summary>
+	[System.Serializable]
+	public struct Resistance {
+		public DamageReason reason;
+		public float factor;
+	}
+
+	public Resistance[] resistances = new Resistance[0];
 
 	float airLeft = -1f;
 	float lastDamage;
@@ -65,6 +77,19 @@
 		return Mathf.Clamp01(airLeft / GetAirDur());
 	}
 
+	/// <summary>
+	/// The factor that damage of this reason is multiplied with; 1 when no resistance names it.
+	/// If a reason is listed more than once, the factors multiply.
+	/// </summary>
+	public float GetDamageFactor(DamageReason reason) {
+		float factor = 1f;
+		if (resistances == null) return factor;
+		for (int i = 0; i < resistances.Length; i++) {
+			if (resistances[i].reason == reason) factor *= Mathf.Max(0f, resistances[i].factor);
+		}
+		return factor;
+	}
+
 	public float GetMaxHp() {
 		return maxHp;
 	}
@@ -76,24 +101,35 @@
 	}
 
 	public void Damage(float damage, DamageReason reason) {
-		Damage(new DamageInfo(damage, null, transform.position, reason));
+		Hit(damage, reason, null, transform.position, false);
 	}
 
 	public void Damage(float damage, DamageReason reason, GameObject damager) {
-		Damage(new DamageInfo(damage, damager, PosOf(damager), reason));
+		Hit(damage, reason, damager, PosOf(damager), false);
 	}
 
 	/// <summary>
 	/// noKick: the hit pushes nothing (flames).
 	/// </summary>
 	public void Damage(float damage, DamageReason reason, GameObject damager, bool noKick) {
-		DamageInfo info = new DamageInfo(damage, damager, PosOf(damager), reason);
-		if (noKick) info.kickForce = 0f;
-		Damage(info);
+		Hit(damage, reason, damager, PosOf(damager), noKick);
 	}
 
 	public void Damage(float damage, DamageReason reason, Vector3 hitPoint) {
-		Damage(new DamageInfo(damage, null, hitPoint, reason));
+		Hit(damage, reason, null, hitPoint, false);
+	}
+
+	/// <summary>
+	/// Scales the damage by the resistance to its reason; a hit the object is immune to is dropped
+	/// before anything is sent, and does not delay regeneration.
+	/// </summary>
+	void Hit(float damage, DamageReason reason, GameObject damager, Vector3 pos, bool noKick) {
+		if (dead) return;
+		float factor = GetDamageFactor(reason);
+		if (factor <= 0f) return;
+		DamageInfo info = new DamageInfo(damage * factor, damager, pos, reason);
+		if (noKick) info.kickForce = 0f;
+		Damage(info);
 	}
 
 	Vector3 PosOf(GameObject damager) {
